The opponent bot only reacts to the first match start on its instance. Its match-start handler unsubscribes itself after one run, so a rematch on the same instance leaves the bot idle. The two routines also share one running flag. When one chain stops while the other is still pending, any later restart schedules a second copy of the pending chain, and that copy keeps running. A restart can also happen while the component is disabled. The bot should resume on every match start, never run a doubled chain, and stay quiet while disabled.

Init decides how the bot starts. If the match has not started, it subscribes PrepareBot to instance.OnMatchStart; otherwise it calls PrepareBot straight away. PrepareBot schedules CastSpellRoutine and TriggerSpellRoutine through BaseObject.Delay.Wait after 3 seconds, but only when runningCoroutines is false. It then always runs instance.OnMatchStart -= PrepareBot. After the first call, nothing on the instance will call PrepareBot again. The only other caller is OnEnable, and that only runs when the component is toggled.

Each routine reschedules itself while bot.MatchInstance.IsMatchStarted is true. Once it sees the match not started, it sets runningCoroutines to false and stops. The comment there says this is so "PrepareBot can restart it". But with the handler already removed, nothing restarts the bot when the same instance starts another match. It stays idle unless something disables and re-enables it.

The shared flag is the second problem. The two chains tick at very different rates. TriggerSpellRoutine uses triggerSpellTime, 1 second. CastSpellRoutine waits castSpellTime + castSpellTime / bonusAggressiveness. With castSpellTime 1 and the 0.05 fallback, that is 1 + 20 = 21 seconds. Say the match ends just after a cast tick. The trigger chain sees the match not started within about a second and clears runningCoroutines. The cast callback is still pending for about 20 more seconds. If PrepareBot runs now without a StopCoroutines first, it sees the flag false and schedules both routines. The old cast callback then fires, sees the match started again and reschedules itself, and the new one does the same. From then on there are two cast chains, so CastSpellCheck runs twice as often as the rules intend. Nothing ever merges them again.

The third problem is subtler. BaseObject.Delay probably belongs to a shared object rather than to this component, so its callbacks run whether or not the Opponent is enabled. OnDisable aborts the pending data through StopCoroutines. If PrepareBot runs while the component is disabled, a new chain starts that OnDisable has already had its only chance to stop. With the handler staying subscribed across matches, this becomes a real path: a match start while the component is disabled would start the bot anyway.

I want one running flag per routine, castSpellRunning and triggerSpellsRunning. Each is set when its own routine is scheduled and cleared by its own routine's stop branch. StopCoroutines clears both. PrepareBot then checks each flag on its own and schedules only the chain that is missing. In the example, only the trigger chain is started again. The pending cast callback carries on by itself as soon as it sees the match running.

I considered keeping one flag and aborting both pending Delay entries at the start of PrepareBot before scheduling both. That avoids duplicates, but it throws away a cast tick that was already timed by the bot rules, and every restart would reset the cast rhythm to 3 seconds. Two flags keep whatever timing a live chain already has. They also match how the two chains already behave, each rescheduling and stopping on its own.

For rematches, PrepareBot should no longer unsubscribe itself. Init subscribes once for the object's lifetime. I write it as -= followed by +=, so a second Init call on the same instance cannot leave two subscriptions. Then Init calls PrepareBot right away when instance.IsMatchStarted is already true. OnDestroy already removes the handler from bot.MatchInstance, so that cleanup stays as it is. Only its comment needs fixing, because it says the handler is there only in case the match never began, which is no longer the reason.

PrepareBot returns early unless enabled and gameObject.activeInHierarchy are both true. This covers a match start that arrives while the component is disabled. It also covers an Init call on a disabled component. In both cases OnEnable later calls PrepareBot if the match is started, because initialized is already true. Inside OnEnable, Unity reports the component as enabled and its object as active, so the guard does not block that path.

OnEnable gets a second condition: bot.MatchInstance.IsMatchStarted. Today, re-enabling between matches schedules both routines. Three seconds later they find the match not started and stop, so nothing useful happens. With the persistent subscription, the next match start does the scheduling anyway. Skipping it in OnEnable avoids a pointless 3-second pair, and it also avoids raising a flag that a match start shortly after would wrongly treat as a live chain. Within those three seconds such a chain would still pick up the match, so this is tidiness more than correctness. It does keep the flags meaning "a chain that found a running match".

Some edge cases. A match may end and restart inside a pending wait. The chain's flag is still true, so PrepareBot leaves it alone, and the callback continues as if nothing happened. That is correct, since it reads IsMatchStarted on each tick. A match start may arrive while both chains are still pending from the previous match. Then neither flag is clear and nothing is scheduled. After StopCoroutines, both flags are false and both Delay entries are marked abort, so the next PrepareBot creates fresh entries. The aborted ones never run, which means they can never clear a flag that belongs to a new chain. I am relying on abort suppressing the callback entirely, as the comment in StopCoroutines already states.

Several comments become false and need updating. The header describes a single runningCoroutines flag and a one-shot PrepareBot. So do the summary on the old flag, the comment in Init about the handler removing itself, the PrepareBot summary claiming it "will only actually run once", the OnEnable summary, and the stop-branch comment in CastSpellRoutine. Each gets reworded to the per-routine flags and the persistent subscription. The field names that change are private, so nothing outside this class depends on them. SetBot, Init and MySummoner keep their signatures, and the ClassicBot constructor still receives this Opponent as before.

For a concrete run under the present lines, take a match that starts, runs, ends and then starts again on the same instance, with the component enabled throughout. The first start schedules both routines and unsubscribes PrepareBot. After the end, both chains stop within their next tick and clear the shared flag. The second start calls nothing, and the bot never casts again. Under the new lines, the second start invokes PrepareBot. Both flags are false by then, so both routines are scheduled after 3 seconds and the bot plays the rematch like the first match.

For the duplicate case, suppose the trigger chain has stopped, the cast chain is pending with about 20 seconds left, and the component is toggled off and on after the match restarts. Today the toggle aborts both entries through OnDisable, so this specific path is fine. The bad path is a restart that reaches PrepareBot without a preceding StopCoroutines, which the persistent subscription would open up. With one flag, that path doubles the cast chain. With two, only the trigger is rescheduled.

A test should cover a second OnMatchStart on the same instance after the first match ends, and check that both routines run again. It should make the trigger chain stop while a cast callback is still pending, raise a match start, and count CastSpellCheck calls over a fixed window to confirm there is one chain, not two. It should raise a match start while the component is disabled and check that no Delay entry is created. And it should call Init twice on one instance and check that a single match start schedules each routine only once.

@@ -1,10 +1,12 @@
 /*
  * Drives a BaseBot from a Unity component using repeating Delay callbacks. Init creates a
  * ClassicBot if SetBot has not supplied a bot, builds a random deck when the summoner has none,
- * and calls PrepareBot either now or at match start. PrepareBot schedules CastSpellRoutine and
- * TriggerSpellRoutine after 3 seconds, and each routine reschedules itself while the match is
- * started. OnDisable aborts both pending callbacks, and OnEnable schedules them again once Init
- * has run. The runningCoroutines flag prevents a second pair from being scheduled.
+ * and subscribes PrepareBot to every match start on the instance, calling it right away when the
+ * match is already running. PrepareBot schedules CastSpellRoutine and TriggerSpellRoutine after
+ * 3 seconds, each only if its own chain is not already pending, and each routine reschedules
+ * itself while the match is started. OnDisable aborts both pending callbacks, and OnEnable
+ * schedules them again once Init has run and the match is started. Each routine has its own
+ * running flag, so a chain that stopped can be restarted without doubling the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
         private bool initialized = false;
 
         /// <summary>
-        /// Set while both routines are scheduled. It is cleared by StopCoroutines or when a routine
-        /// finds the match no longer started, which lets PrepareBot schedule them again.
-        /// </summary>
-        private bool runningCoroutines = false;
+        /// Set while CastSpellRoutine is scheduled. It is cleared by StopCoroutines or when the
+        /// routine finds the match no longer started, which lets PrepareBot schedule it again.
+        /// </summary>
+        private bool castSpellRunning = false;
+
+        /// <summary>
+        /// Set while TriggerSpellRoutine is scheduled. Tracked apart from castSpellRunning because
+        /// the two chains stop on different ticks, and a shared flag would let PrepareBot start a
+        /// second copy of the chain that is still pending.
+        /// </summary>
+        private bool triggerSpellsRunning = false;
 
         /// <summary>
         /// Reference to our bot
@@ -98,20 +107,20 @@
                 MySummoner.Deck.Hand = new List<Card>(MySummoner.Deck.SpellDeck.Cards);
             }
 
-            // If the match is already running, just run the PrepareBot function.
-            if (!instance.IsMatchStarted)
-            {
-                // PrepareBot removes this handler itself after running, so it fires once.
-                instance.OnMatchStart += PrepareBot;
-            }
-            else
+            // Listen to every match start on this instance, so a rematch on the same instance
+            // restarts the routines. Removing first keeps a repeated Init from subscribing twice.
+            instance.OnMatchStart -= PrepareBot;
+            instance.OnMatchStart += PrepareBot;
+
+            // If the match is already running, prepare the bot right away.
+            if (instance.IsMatchStarted)
             {
                 PrepareBot(instance);
             }
         }
 
         /// <summary>
-        /// Removes the match-start handler in case the match never began while this object existed.
+        /// Removes the match-start handler, which stays subscribed for the lifetime of this object.
         /// </summary>
         private void OnDestroy()
         {
@@ -122,12 +131,13 @@
         }
 
         /// <summary>
-        /// Does nothing before Init has run. After that, re-enabling restarts both routines if they
-        /// are not already scheduled.
+        /// Does nothing before Init has run. After that, re-enabling restarts whichever routine is
+        /// not already scheduled, provided the match is started; otherwise the next match start
+        /// does it.
         /// </summary>
         private void OnEnable()
         {
-            if (initialized)
+            if (initialized && bot.MatchInstance.IsMatchStarted)
             {
                 PrepareBot(bot.MatchInstance);
             }
@@ -140,24 +150,35 @@
 
         /// <summary>
         /// Prepare the bot coroutines.
-        /// This function will only actually run once
+        /// Runs on every match start and on re-enable. Each routine is only scheduled when its own
+        /// chain is not pending, and nothing is scheduled while this component is disabled, since
+        /// the callbacks belong to BaseObject.Delay rather than this component and would run anyway.
         /// </summary>
         /// <param name="instance"></param>
         private void PrepareBot(Instance instance)
         {
-            // Both routines start together after a 3 second wait.
-            if (!runningCoroutines)
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Each routine starts after a 3 second wait, unless its chain is already pending.
+            if (!castSpellRunning)
             {
                 castSpell = BaseObject.Delay.Wait(3f, CastSpellRoutine);
+                castSpellRunning = true;
+            }
+            if (!triggerSpellsRunning)
+            {
                 triggerSpells = BaseObject.Delay.Wait(3f, TriggerSpellRoutine);
-                runningCoroutines = true;
-            }
-            instance.OnMatchStart -= PrepareBot;
+                triggerSpellsRunning = true;
+            }
         }
 
         private void StopCoroutines()
         {
-            runningCoroutines = false;
+            castSpellRunning = false;
+            triggerSpellsRunning = false;
 
             if (castSpell != null)
             {
@@ -264,9 +285,9 @@
             }
             else
             {
-                // Once the match is not started, the chain stops and the flag is cleared so
-                // PrepareBot can restart it.
-                runningCoroutines = false;
+                // Once the match is not started, the chain stops and its own flag is cleared so
+                // PrepareBot can restart it at the next match start.
+                castSpellRunning = false;
             }
         }
 
@@ -288,7 +309,7 @@
             }
             else
             {
-                runningCoroutines = false;
+                triggerSpellsRunning = false;
             }
         }
     }
